The sign-up page asks new users why they are using us, but that question breaks easily. If the reasons cannot be fetched, the failure goes unhandled and the user never gets a list. While the fetch runs, the picker looks ready but is empty. When two reasons share a name, choosing one can record the other.

We want the picker unavailable until its reasons are there. A failed fetch should tell the user and offer another try, and returning to the page should try again too. The recorded reason must always be the one chosen.

The constructor calls SetUpReasons, which is async void and not awaited. It asks AccountService for the reasons when the view model has none, copies the service's list to the view model, then sorts and fills the picker. On a good connection this works. Everything else about the question depends on that single attempt succeeding.

There are two ways for it to fail. If GetReasonsForUsingUs throws, nobody can catch the exception, because an async void method has no task to carry it; it is rethrown on the UI context and most likely takes the app down. If the call returns quietly but leaves the service's list null, ToList throws on the null before the following reasons != null check is reached. That check can never be false, since ToList either returns a list or throws.

Between opening the page and the end of the fetch there is a smaller problem: nothing here marks the picker as waiting. A user can open it, find nothing in it, and reasonably conclude that the question is broken. Disabling it for the duration of the load is the simplest honest signal, and it needs no new control in the layout.

The selection handler has a separate fault. It turns the selected position into a display name and then searches the fetched list for the first reason with that name. Suppose the fetch returns "Other" with priority 3 and Id 9, "Advert" with priority 1 and Id 4, and "Other" with priority 2 and Id 7. The picker shows Advert, Other, Other. Choosing position 1 should store Id 7, but the search reaches the first "Other" in fetched order and stores 9. Position 2 also stores 9, so Id 7 can never be recorded.

The cure for that is to sort once, keep the sorted list, and index it with SelectedIndex. The picker is filled from the same list, so position and reason correspond by construction. In the example, position 1 now gives Id 7, position 2 gives 9, and position 0 still gives 4. Display order is still ascending by Priority, and the handler still ignores a SelectedIndex of -1.

For recovery I want the load to start from OnAppearing instead of the constructor. A failure may need an alert, and a page still being constructed is a poor place to raise one. OnAppearing also runs when the user comes back to the page, which gives a natural second chance. The alternative is to keep the constructor call and add a retry button, but that needs layout work and leaves two routes into the same loading code. LandingPage and SignInPage both push a new SignUpPage with PushAsync, so the page appears right after it is built and the load begins almost as early as before.

Since OnAppearing can run many times, the load must not overlap itself or fill the picker twice, which would duplicate the entries and attach a second handler. One flag, reasonsRequested, covers both. It becomes true when a load starts and takes the final outcome afterwards: true for good after a success, false after a failure, so that only a failed load is repeated. While the alert is open the flag is still true, so an appearance during that time does nothing.

The fetch itself moves into LoadReasons, which returns whether the view model has a list. Only the service call sits inside the try, so a fault in filling the picker is not passed off as a connection problem. A thrown exception and a quiet null both come back as false, because the user's position is the same in either case. An empty list still counts as loaded: it is an answer from the service, and asking again would probably bring the same one. If the view model already holds reasons, no call is made and the picker is filled during the first appearance.

The retry is a loop around DisplayAlert, whose result is true when the user accepts. Each acceptance runs one more load, and declining ends the loop with the picker disabled until the page next appears. The alert must not pop up over another screen if the user has left while the fetch was running, so OnDisappearing clears isOnScreen and the loop checks it before asking. In that case the failure stays silent and the next appearance starts afresh.

The alert's wording is written inline in English. The page takes its other texts from Strings, and these probably belong there as well, but that means a change to the resources, so it should follow separately. The file's opening comment also needs correcting, since it says the constructor fills the picker, and the constructor's remark about not awaiting goes away with the call it describes.

Tests should pin down four things: a fetch that throws and then succeeds after a retry fills the picker exactly once; a declined retry leaves it disabled, and a later appearance loads again; repeated appearances after a success add no entries; and the two "Other" reasons store 7 and 9 respectively. The onboarding test that waits for SignUpPage inside a NavigationPage should still find it, though it is worth checking how it behaves when no reasons are available, because an alert can now sit on top of the page.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the registration screen. The constructor resets the active page, binds a new
- * RegisterViewModel and builds the XAML controls. It then fills the reason picker, applies
- * platform styling and appends a newsletter checkbox whose changes are copied to the view model.
- * Reasons come from the view model, or from AccountService when the view model has none, and are
- * listed in priority order. Choosing a reason stores its Id on the view model.
+ * RegisterViewModel and builds the XAML controls. It then applies platform styling and appends a
+ * newsletter checkbox whose changes are copied to the view model.
+ * The reason picker is filled when the page appears and is disabled while the reasons load. They
+ * come from the view model, or from AccountService when the view model has none, and are listed in
+ * priority order. If they cannot be fetched, the user is offered another try. Choosing a reason
+ * stores its Id on the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using XLabs.Forms.Controls;
 using CheckBox = XLabs.Forms.Controls.CheckBox;
 using Xamarin.Forms;
@@ -23,6 +26,11 @@
         }
 
 
+        // True from the start of a load, and for good once the picker is filled. A failed load sets
+        // it back to false, so the reasons are requested again when the page next appears.
+        private bool reasonsRequested;
+        private bool isOnScreen;
+
         #region Constructor
 
         public SignUpPage()
@@ -32,9 +40,6 @@
              
             // Setup user interface
             InitializeComponent();
-            // SetUpReasons is async void and is not awaited, so the constructor can return before
-            // the reasons are fetched and the picker is filled.
-            SetUpReasons();
             SetUpStyles();
 
             var chkSubscribe = new VELNENIXCheckBox
@@ -52,21 +57,69 @@
 
         #endregion
 
-        private async void SetUpReasons()
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            // Not awaited, so the page shows while the reasons are still being fetched.
+            SetUpReasons();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        // Returns whether the view model has a list of reasons, fetching it first if necessary.
+        private async Task<bool> LoadReasons()
         {
             if(ViewModel.ReasonsForUsingUs == null)
             {
-                await AccountService.Instance.GetReasonsForUsingUs();
+                try
+                {
+                    await AccountService.Instance.GetReasonsForUsingUs();
+                }
+                catch(Exception)
+                {
+                    // The caller tells the user and offers another try.
+                    return false;
+                }
+
                 ViewModel.ReasonsForUsingUs = AccountService.Instance.ReasonsForUsingUs;
             }
 
-            var reasons = ViewModel.ReasonsForUsingUs.ToList();
+            return ViewModel.ReasonsForUsingUs != null;
+        }
 
-            if(reasons != null)
+        private async void SetUpReasons()
+        {
+            if(reasonsRequested)
+            {
+                return;
+            }
+
+            reasonsRequested = true;
+            reasonForUsingUsPicker.IsEnabled = false;
+
+            bool loaded = await LoadReasons();
+            // Only ask while the page is showing, so the alert never covers another screen.
+            while(!loaded && isOnScreen && await DisplayAlert("Something went wrong",
+                "We could not load the list of reasons for using us.", "Try again", "Cancel"))
+            {
+                loaded = await LoadReasons();
+            }
+
+            reasonsRequested = loaded;
+            reasonForUsingUsPicker.IsEnabled = loaded;
+
+            if(loaded)
             {
                 // OrderBy sorts ascending, so reasons with priorities 2 and 1 list the priority-1
-                // reason first.
-                foreach(var u in reasons.OrderBy(r => r.Priority))
+                // reason first. The picker's positions are positions in this sorted list.
+                var reasons = ViewModel.ReasonsForUsingUs.OrderBy(r => r.Priority).ToList();
+
+                foreach(var u in reasons)
                 {
                     reasonForUsingUsPicker.Items.Add(u.Name);
                 }
@@ -75,10 +128,7 @@
                 {
                     if(reasonForUsingUsPicker.SelectedIndex != -1)
                     {
-                        string reason = reasonForUsingUsPicker.Items[reasonForUsingUsPicker.SelectedIndex];
-                        // This matches on display name, so if two reasons share a name, the first
-                        // one in fetched (unsorted) order wins.
-                        ViewModel.ReasonForUsingUsID = reasons.Where(r => r.Name == reason).First().Id;
+                        ViewModel.ReasonForUsingUsID = reasons[reasonForUsingUsPicker.SelectedIndex].Id;
                     }
                 };
             }
